Opening the publish result popup more than once for the same publish treats it as a new publish each time. Every opening writes the published-level info to disk again and adds one to the player's published-level count, which can unlock achievements and raise the score without any new level being published. If the popup opens before any code has been given, the placeholder code is saved as if it were real. The popup should record and count a publish once per code it is given, and later openings should only show the result again.

Today `Enable` does two jobs. It fills in the display: the code text, the level and user names, the thumbnail, the dash and the popup's position. It also records the publish: it calls `SaveLevel.SavePublishedLevelInfoToFolder` for the editor's `SaveIndex` with the current `code`, increments `HandleData.LevelsPublished`, and runs `Achievements.CheckAchievements` and `Achievements.UpdateScore`. The comment above that block says it plainly: it runs on every Enable, so each opening writes the info and counts one more published level. Showing the popup again and publishing again are different events, but the code handles both the same way.

The cause is that recording is tied to how often the popup opens, not to the arrival of a new code. The code only enters the popup through the `Code` setter, so that setter is the one place that knows a new publish result has come in. Database sets `MenuManager.Instance.CurrentPopup` to this popup. It probably sets `Code` just before the popup is enabled. Any other path that opens the popup again would record the same publish again. Returning from the message popup is probably one such path, since `PostMessage` swaps the current popup to `MessagePopup`.

I want a private boolean, `codePendingSave`, that starts false. The `Code` setter sets it to true along with the value. `Enable` runs the save, the count and the achievement calls only when the flag is true, then clears it. All the display work stays unconditional and in its current order, so every opening still shows the current code, names and thumbnail.

There is another approach the code suggests: remember the last saved code string and compare it with `code`. I reject it because it mixes up a value with an event. If the same level is published again and the server returns the same code, the setter is called again, and that is a real publish that should be saved. A string comparison would silently drop it. The flag follows the setter call, which is the event that matters, and it costs one field.

Here are two concrete cases. Suppose the setter receives "AB12" and the popup is enabled twice. Today the info for the SaveIndex slot is written twice with "AB12" and `LevelsPublished` rises by 2. With the flag, the first `Enable` writes once and adds 1; the second only updates the text to "AB12" and adds nothing. Now suppose the popup is enabled before the setter has ever run. Today "0000" is written to disk and counted as a publish. With the flag still false, "0000" is shown but nothing is saved or counted. That is the one difference a caller would notice besides the double counting going away, and it is intended. The header note already says `Code` must be set before `Enable`.

Edge cases: setting `Code` twice before a single `Enable` leaves one pending save with the latest value, which matches what is shown. `Disable` is untouched. It still returns to the editor only while the editor is in publish mode, and it does not reset the flag. Closing and reopening without a new code therefore stays a display-only opening. `Init` only uses `code` for the initial text, so it needs no change.

The comments have to follow the behaviour. The block comment in `Enable` becomes wrong, and so do the header paragraph saying each Enable saves and counts, the closing line saying Enable saves whatever value it holds, and the `code` field summary saying Enable copies the value into the saved info every time. I will reword all of them and add a short summary for the new field in the same `///` style.

A test should pin down three things. Setting `Code` once and calling `Enable` twice leaves `LevelsPublished` one higher than before and saves once. Setting `Code` again, even to the same string, and enabling counts one more. Enabling with no `Code` set shows the text but saves and counts nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of publishing a level: a Continue button, the level's thumbnail, name and user
  * name, and the publish code in a framed box. Init builds every quad once under a holder object
- * parented to the manager's popup holder. Each Enable fills in the code, name and thumbnail, saves
- * the published-level info to disk and updates the publish count and achievements. Update polls
- * the mouse every frame and goes to the user levels menu when the button is released over. Code
- * must be set before Enable, because Enable both shows and saves whatever value it holds.
+ * parented to the manager's popup holder. Each Enable fills in the code, name and thumbnail. The
+ * first Enable after a new Code is set saves the published-level info to disk and updates the
+ * publish count and achievements; later openings only show it again. Update polls the mouse every
+ * frame and goes to the user levels menu when the button is released over. Code must be set
+ * before Enable, because Enable shows whatever value it holds and saves only a value it was given.
  */
 using UnityEngine;
 
@@ -34,9 +35,15 @@
 	
 	/// <summary>
 	/// Initial value until the Code setter runs; Enable copies the current value into the on-screen
-	/// text and the saved level info.
+	/// text, and into the saved level info when it has not been saved yet.
 	/// </summary>
 	private string code = "0000";
+	
+	/// <summary>
+	/// Set by the Code setter and cleared once Enable has saved and counted that code, so reopening
+	/// the popup for the same publish neither writes the info again nor counts it twice.
+	/// </summary>
+	private bool codePendingSave = false;
 	
 	private string message = string.Empty;
 	private string postMessage = string.Empty;
@@ -44,7 +51,11 @@
 	public string Code
 	{
 		get { return code; }
-		set { code = value; }
+		set
+		{
+			code = value;
+			codePendingSave = true;
+		}
 	}
 	
 	public override void Init(MenuManager _manager)
@@ -152,13 +163,18 @@
 		
 		image.SetTexture( LevelData.TempThumb );
 		
-		// Runs on every Enable, so each opening writes the info for the editor's SaveIndex slot
-		// with the current code and counts one more published level before achievements are
-		// checked.
-		SaveLevel.SavePublishedLevelInfoToFolder( (manager.CurrentMenu as LevelEditorMenu).SaveIndex, (manager.CurrentMenu as LevelEditorMenu).LevelName, code );
-		HandleData.LevelsPublished++;
-		Achievements.CheckAchievements();
-		Achievements.UpdateScore();
+		// Only the first opening after a new code is set writes the info for the editor's
+		// SaveIndex slot and counts one more published level before achievements are checked;
+		// opening the popup again for the same code only shows it.
+		if( codePendingSave )
+		{
+			SaveLevel.SavePublishedLevelInfoToFolder( (manager.CurrentMenu as LevelEditorMenu).SaveIndex, (manager.CurrentMenu as LevelEditorMenu).LevelName, code );
+			HandleData.LevelsPublished++;
+			Achievements.CheckAchievements();
+			Achievements.UpdateScore();
+			
+			codePendingSave = false;
+		}
 		
 		dash.SetActive( true );
 
